The bootstrapper is harder to read than its job warrants. The pair of static hand-offs, the window manager and the event aggregator, is written out separately when it is set at configuration and when it is cleared on disposal, so the two lists can drift apart. The assembly registrations sit in a bare brace block inside the configuration method, and two lifecycle overrides do nothing but call their base. Please simplify this so the hand-offs are maintained in one place and the configuration reads as a short sequence. Startup, exit and disposal must behave as they do today.

Two static holders are filled during configuration: BaseMgr.WindowManager receives the resolved IWindowManager, and EventBus.Setup receives the resolved IEventAggregator. On disposal the same two holders are reset, with null in each. That is one piece of knowledge, namely which statics point into the container, kept in two methods. If someone adds a third hand-off on the configuration side, nothing in the disposal code reminds them to clear it, and a stale reference to a released container would survive.

I want one private method that takes a window manager and an event aggregator and writes both statics. Configuration calls it with the two resolved services, and disposal calls it with two nulls. A third hand-off would then need another parameter, and the compiler would force both call sites to supply it. That is the main gain, and worth more than the few lines it saves.

Passing the container itself and resolving inside the method is the obvious alternative. I prefer the two services as parameters, because clearing then simply means passing null, with no null-conditional resolution hidden in the helper. It also keeps the Get calls directly after the container is built, where the existing comment explains that they need it. That comment stays true as written.

To check with values, call the resolved services W and A. Today configuration assigns W to BaseMgr.WindowManager and then calls EventBus.Setup(A). With the helper, the parameters are W and A, the property receives W, and Setup receives A. On disposal today the property becomes null and Setup gets null; with the helper, both parameters are null and the same two writes happen in the same order, still after base.Dispose().

There is one fine difference in sequence. At present the window manager is stored before the event aggregator is resolved; afterwards both are resolved first, still in that order, and then stored. This matters only if resolving the aggregator throws: the exception still leaves configuration, but BaseMgr.WindowManager has not been assigned by then. I accept that, since a half-filled pair is of no use during a failed start. It would also matter if constructing the aggregator read BaseMgr, which it probably does not.

The registrations are a smaller matter. Three assemblies are added to the builder inside a bare brace block, which groups them visually but gives the group no name. Moving them to a private method that takes the builder turns that grouping into something named, and configuration becomes: create the builder, add the assemblies, run DefaultConfigureIoC and ConfigureIoC, build, hand over. The assemblies are added in the same order and still before the two configure calls.

It is tempting to make the three registrations uniform, since two go through Instance.GetType().Assembly and the third uses typeof. I leave them as they are. Reading CountdownManager.Instance or RoomManager.Instance may well create the singleton at that moment, and the runtime type could in principle live in another assembly than the declared one. Switching to typeof could therefore change start-up behaviour, which is not what a simplification should do.

The OnStart and OnExit overrides only forward to the base. Without them, virtual dispatch reaches the same base method directly. For example, an ExitEventArgs carrying exit code 0 is passed today to the override and from there unchanged to base.OnExit; afterwards the base receives that same object with one frame fewer. Any type deriving from this class can still override both methods, because they are inherited. ExitEventArgs is the reason for importing System.Windows, so that directive goes too; a build should confirm that nothing else leans on it.

The outward surface is untouched. Program creates the bootstrapper, holds it as Stylet.BootstrapperBase and casts it back to set Startup; that property keeps its name, type and accessibility, and the parameterless construction still works. Both helpers are private and static, since neither needs instance state, so nothing outside the class can come to depend on them. The existing Chinese remarks about the proxies move with the code they describe, and the remark on the hand-off method now also says that null clears them.

A test, if the statics can be exercised in isolation, should pin down the pairing: after configuration BaseMgr.WindowManager is the instance the container resolves, and after disposal it is null. For the event side, it should check that publishing reaches a handler subscribed on the container's aggregator while the bootstrapper is alive; what EventBus does after being given null has to be checked there. An ordinary start and exit of the application would cover the removed overrides, as they contain no logic of their own to assert on.

@@ -3,7 +3,6 @@
  * its window manager and event aggregator through BaseMgr and EventBus for code outside the
  * container, starts Core, and clears both static hand-offs on disposal.
  */
-using System.Windows;
 using LibCore;
 using StyletIoC;
 using ZalneRel;
@@ -21,11 +20,6 @@
     {
         internal Startup Startup { get; set; }
 
-        protected override void OnStart()
-        {
-            base.OnStart();
-        }
-
         /// <summary>
         /// 形态构造，在这里可以注册各种服务
         /// </summary>
@@ -35,25 +29,15 @@
 
             var builder = new StyletIoCBuilder();
             // 注册服务
-            {
-                // 注册ZalneRel中的服务
-                builder.Assemblies.Add(CountdownManager.Instance.GetType().Assembly);
-                // 注册FentaVan中的服务
-                builder.Assemblies.Add(RoomManager.Instance.GetType().Assembly);
-                //注册贵族模块
-                builder.Assemblies.Add(typeof(NobilityModule).Assembly);
-            }
+            AddServiceAssemblies(builder);
             DefaultConfigureIoC(builder);
             ConfigureIoC(builder);
             // The Get calls below need the built container, so the static hand-offs can only be
             // set after this line.
             Container = builder.BuildContainer();
 
-            // Bootstrapper里面持有一个WindowManager以及EventAggregation
-            // 为了方便代码内的使用，在这里做了一个代理转发
-            BaseMgr.WindowManager = Container.Get<IWindowManager>();
-            // 事件
-            EventBus.Setup(Container.Get<IEventAggregator>());
+            // 设置WindowManager代理和事件代理
+            SetStaticHandOffs(Container.Get<IWindowManager>(), Container.Get<IEventAggregator>());
 
 
             Fenverel.Utils.Log.LogExceptionHelper.Report = (message) => {
@@ -76,9 +60,28 @@
             EventBus.Publish(new EventUser.QueryMasterInfoEvent(false));
         }
 
-        protected override void OnExit(ExitEventArgs e)
+        /// <summary>
+        /// 添加各服务所在的程序集，供容器扫描
+        /// </summary>
+        private static void AddServiceAssemblies(StyletIoCBuilder builder)
         {
-            base.OnExit(e);
+            // 注册ZalneRel中的服务
+            builder.Assemblies.Add(CountdownManager.Instance.GetType().Assembly);
+            // 注册FentaVan中的服务
+            builder.Assemblies.Add(RoomManager.Instance.GetType().Assembly);
+            //注册贵族模块
+            builder.Assemblies.Add(typeof(NobilityModule).Assembly);
+        }
+
+        /// <summary>
+        /// Bootstrapper里面持有一个WindowManager以及EventAggregation
+        /// 为了方便代码内的使用，在这里做了一个代理转发，传入null则清除代理
+        /// </summary>
+        private static void SetStaticHandOffs(IWindowManager windowManager, IEventAggregator eventAggregator)
+        {
+            BaseMgr.WindowManager = windowManager;
+            // 事件
+            EventBus.Setup(eventAggregator);
         }
 
         /// <summary>
@@ -89,10 +92,8 @@
             // The base disposes first, then the statics set in Configure are reset so nothing
             // reaches the released container through them.
             base.Dispose();
-            // 清除WindowManager代理
-            BaseMgr.WindowManager = null;
-            // 清除事件代理
-            EventBus.Setup(null);
+            // 清除WindowManager代理和事件代理
+            SetStaticHandOffs(null, null);
         }
     }
 }
